The baseball deck dialog repeats itself where it should have one rule. Restoring the saved lineup spells out the same lookup and slot fill nine times, and the five member filters (all, FW, MF, DF, GK) each carry their own copy of the paging reset, list refresh and kick area switch. Any change to how a card is shown or how a filter behaves has to be made identically in many places, and one slip breaks a single slot or tab. Each rule should live in one place, with slots, pages, labels, kick areas and button handlers behaving exactly as today.

The lineup restore is one step written nine times. Each block searches mParam.userBaseballMembers for a card whose UserCardId equals one of the saved ids, UserCardId1 to UserCardId9, and when it finds one it calls SetData on the matching entry of m_TrainingPlayers with ten arguments. Only two things vary between the blocks: the number at the end of the saved id and the slot index, which is always one lower.

That ten-argument call appears a tenth time where the paged list fills its nodes, with data in place of memberData but the same order. Several of the arguments are identifiers or small values that sit next to each other, so a swapped pair in one copy could well compile and show up only as one odd slot. If the node ever needs another value, all ten calls have to follow.

The filter handlers have the same shape of problem. Each one returns if its filter is already active, records the filter, sets count to 0, picks tempMembers, recomputes max, writes m_PageMax, calls SetData, stores selectedDefaultKick and calls m_MiniKick.SetArea. The differences come down to the MemberType, the Position to keep, and the kick area, and the kick area is written twice per handler, once for the field and once for the call.

Those differences follow a simple pattern. FW keeps Position 1 and uses area 0, MF keeps 2 and uses 1, DF keeps 3 and uses 2, GK keeps 4 and uses 3. The all filter uses area -1, so if I treat it as position 0, the area is always the position minus one. One method taking the filter and a position can therefore express all five handlers, and the area can no longer drift away from the position it belongs to.

I considered using the numeric value of MemberType as the position, which would drop a parameter. I prefer to pass the position explicitly, because the enum would then carry a meaning that reordering its members silently breaks. With the number at the call, each handler still states which Position it keeps, which is what someone reading the FW or GK handler wants to know.

Another option is to let each handler build its filtered list and pass that in. The drawback is that the list would be built before the check for an already active filter, so pressing the current tab would do a pointless pass over the members. Keeping the Where call inside the shared method, after the early return, preserves the present order of work.

The all filter needs a little care. Today it assigns mParam.userBaseballMembers itself to tempMembers, not a copy. The shared method starts from that same list and only replaces it with a filtered copy when the position is above 0, so the all case keeps the same instance and does no extra allocation.

Take 23 members with Position 3 and a press on DF while another filter is active. The present handler sets count to 0 and max to (23 - 1) / 10, which is 2, writes 3 as the page total, and sets the default area to 2. The shared method receives position 3, filters to the same 23 members, reaches the same max of 2 and label of 3, and computes the area as 3 - 1, again 2.

An empty result is the edge worth checking. If nobody has Position 4, the GK handler computes (0 - 1) / 10, which truncates to 0 in C#, so the total reads 1 and the area is 3. The formula moves over unchanged, so the outcome is the same single empty page. Writing the division as a rounding-up count would need its own special case, so I leave it as it is.

For the lineup, I gather the nine saved ids into an array in slot order and loop over it. With an implicitly typed array I do not have to assert the exact numeric type of those properties; the element type simply follows them. If UserCardId3 is 503 and a member with that card exists, the present third block fills m_TrainingPlayers[2]; in the loop, index 2 holds 503 and fills the same slot.

A saved card that is no longer among the members must still leave its slot alone, so the null check stays inside the loop. I also loop over the saved ids and not over the slots. If the dialog had fewer than nine slots, looping over the slots would hide that, whereas indexing by saved id fails just as the written-out blocks do when a card is found for a missing slot. The comment above the lookup already states the requirement of nine slots and remains true.

Filling a node then becomes one small method taking the node and the member, used both by the lineup loop and by the paged list. The user, team and uniform icon values come from mParam in every existing call, so they do not need to be parameters. The index arithmetic for the page, i + offset * 10, stays with the list code, since it concerns paging and not how a card is drawn.

The public handlers keep their names, their isOn parameter and its default, because they are probably wired to toggles in the prefab, where a rename would fail quietly. The quest screen creates this dialog through CreateDialog and then opens and closes it, and none of that is affected. The order inside a filter switch also stays put: SetData runs before the default area is stored and the mini kick area is set. The explanation of the early return moves to the shared method, where the check now lives.

A test should pin down the mapping more than the mechanics. For each of the five handlers I would check which members remain, the page total, the page shown and the area passed to m_MiniKick, and then press the same filter again from a later page to confirm the page does not move. For the lineup, nine distinct saved ids should land in slots 0 to 8 in order, and with one id missing from the members only that slot should stay untouched.

@@ -217,42 +217,30 @@
             // Each of the saved card ids 1 to 9 is looked up in the member list and copied into
             // the slot with the matching index. A card that is not found leaves its slot
             // unchanged. This requires at least nine selection slots.
-            var memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId1; });
-            if (memberData != null){
-                m_TrainingPlayers[0].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId2; });
-            if (memberData != null){
-                m_TrainingPlayers[1].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId3; });
-            if (memberData != null){
-                m_TrainingPlayers[2].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId4; });
-            if (memberData != null){
-                m_TrainingPlayers[3].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId5; });
-            if (memberData != null){
-                m_TrainingPlayers[4].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId6; });
-            if (memberData != null){
-                m_TrainingPlayers[5].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId7; });
-            if (memberData != null){
-                m_TrainingPlayers[6].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId8; });
-            if (memberData != null){
-                m_TrainingPlayers[7].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
-            memberData = mParam.userBaseballMembers.Find( (p) => { return p.UserCardId == mParam.userBaseballPlayer.UserCardId9; });
-            if (memberData != null){
-                m_TrainingPlayers[8].SetData(mParam.user.Id, memberData.UserCardId, memberData.ModelId, memberData.PersonId, mParam.user.TeamId, memberData.Rarity, memberData.CardType, memberData.Position, mParam.uniformIconPath, memberData.Name);
-            }
+            var lineup = mParam.userBaseballPlayer;
+            var savedCardIds = new[]
+            {
+                lineup.UserCardId1, lineup.UserCardId2, lineup.UserCardId3,
+                lineup.UserCardId4, lineup.UserCardId5, lineup.UserCardId6,
+                lineup.UserCardId7, lineup.UserCardId8, lineup.UserCardId9,
+            };
+            for (int i = 0; i < savedCardIds.Length; i++)
+            {
+                var savedCardId = savedCardIds[i];
+                var memberData = mParam.userBaseballMembers.Find(p => p.UserCardId == savedCardId);
+                if (memberData != null)
+                {
+                    BindNode(m_TrainingPlayers[i], memberData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one member card on a node. List nodes and selection slots are both filled here.
+        /// </summary>
+        private void BindNode(UI_BaseballNode node, UserBaseballMemberModel.Param member)
+        {
+            node.SetData(mParam.user.Id, member.UserCardId, member.ModelId, member.PersonId, mParam.user.TeamId, member.Rarity, member.CardType, member.Position, mParam.uniformIconPath, member.Name);
         }
 
         /// <summary>
@@ -346,17 +334,7 @@
             // the newly selected filter's handler acts.
             if (isOn)
             {
-                // Picking the filter that is already active returns early, so the current page is
-                // kept instead of going back to page one.
-                if (mMemberType == MemberType.All) return;
-                mMemberType = MemberType.All;
-                count = 0;
-                tempMembers = mParam.userBaseballMembers;
-                max = (tempMembers.Count - 1) / 10;
-                m_PageMax.text = (max + 1).ToString();
-                SetData(tempMembers, count);
-                selectedDefaultKick = -1;
-                m_MiniKick.SetArea(-1, 100);
+                ApplyFilter(MemberType.All, 0);
             }
         }
 
@@ -365,17 +343,7 @@
         {
             if (isOn)
             {
-                if (mMemberType == MemberType.FW) return;
-                mMemberType = MemberType.FW;
-                count = 0;
-                // FW keeps Position 1 members and sets default kick area 0. MF, DF and GK below
-                // follow the same steps with Position 2, 3, 4 and areas 1, 2, 3.
-                tempMembers = mParam.userBaseballMembers.Where(p => p.Position == 1).ToList();
-                max = (tempMembers.Count - 1) / 10;
-                m_PageMax.text = (max + 1).ToString();
-                SetData(tempMembers, count);
-                selectedDefaultKick = 0;
-                m_MiniKick.SetArea(0, 100);
+                ApplyFilter(MemberType.FW, 1);
             }
         }
 
@@ -384,15 +352,7 @@
         {
             if (isOn)
             {
-                if (mMemberType == MemberType.MF) return;
-                mMemberType = MemberType.MF;
-                count = 0;
-                tempMembers = mParam.userBaseballMembers.Where(p => p.Position == 2).ToList();
-                max = (tempMembers.Count - 1) / 10;
-                m_PageMax.text = (max + 1).ToString();
-                SetData(tempMembers, count);
-                selectedDefaultKick = 1;
-                m_MiniKick.SetArea(1, 100);
+                ApplyFilter(MemberType.MF, 2);
             }
         }
 
@@ -401,15 +361,7 @@
         {
             if (isOn)
             {
-                if (mMemberType == MemberType.DF) return;
-                mMemberType = MemberType.DF;
-                count = 0;
-                tempMembers = mParam.userBaseballMembers.Where(p => p.Position == 3).ToList();
-                max = (tempMembers.Count - 1) / 10;
-                m_PageMax.text = (max + 1).ToString();
-                SetData(tempMembers, count);
-                selectedDefaultKick = 2;
-                m_MiniKick.SetArea(2, 100);
+                ApplyFilter(MemberType.DF, 3);
             }
         }
 
@@ -418,16 +370,31 @@
         {
             if (isOn)
             {
-                if (mMemberType == MemberType.GK) return;
-                mMemberType = MemberType.GK;
-                count = 0;
-                tempMembers = mParam.userBaseballMembers.Where(p => p.Position == 4).ToList();
-                max = (tempMembers.Count - 1) / 10;
-                m_PageMax.text = (max + 1).ToString();
-                SetData(tempMembers, count);
-                selectedDefaultKick = 3;
-                m_MiniKick.SetArea(3, 100);
-            }
+                ApplyFilter(MemberType.GK, 4);
+            }
+        }
+
+        /// <summary>
+        /// Switches the list to one filter and shows its first page. Position 0 keeps every
+        /// member, and the default kick area is always one below the position.
+        /// </summary>
+        private void ApplyFilter(MemberType type, int position)
+        {
+            // Picking the filter that is already active returns early, so the current page is
+            // kept instead of going back to page one.
+            if (mMemberType == type) return;
+            mMemberType = type;
+            count = 0;
+            tempMembers = mParam.userBaseballMembers;
+            if (position > 0)
+            {
+                tempMembers = tempMembers.Where(p => p.Position == position).ToList();
+            }
+            max = (tempMembers.Count - 1) / 10;
+            m_PageMax.text = (max + 1).ToString();
+            SetData(tempMembers, count);
+            selectedDefaultKick = position - 1;
+            m_MiniKick.SetArea(selectedDefaultKick, 100);
         }
 
         // テンポラリーメンバーにデータが参照される
@@ -441,8 +408,7 @@
                 if (i + offset * 10 < members.Count)
                 {
                     m_DeckPlayers[i].gameObject.SetActive(true);
-                    var data = members[i + offset * 10];
-                    m_DeckPlayers[i].SetData(mParam.user.Id, data.UserCardId, data.ModelId, data.PersonId, mParam.user.TeamId, data.Rarity, data.CardType, data.Position, mParam.uniformIconPath, data.Name);
+                    BindNode(m_DeckPlayers[i], members[i + offset * 10]);
                 }
                 else
                 {
